The touch popups self-test mostly judges the hex selection by its size, so it can pass when the wrong hexes are selected. A tap beside the raze filter that moves the selection to another hex goes unnoticed, as does a painted stroke that misses the hex under the finger. The 19-hex brush is chosen from the menu but never painted with.

Make the tap, plant row, Select similar, brush and raze filter steps check which hexes are selected, cover painting and deselecting at the 19-hex size, and name the hexes when a selection is wrong. Keep every existing check.

The weakness is clearest at the tap beside the raze filter. The test stores `controller.Selection.Count` in `selectedBefore`, taps, and then requires the count to be equal. Its message claims more than that: it says the tap "only closes it" and "selects nothing". Equal counts do not prove that, because a selection can change completely and keep its size.

Take a selection holding one hex, say h1, before that tap. If the tap leaks through to the site and selects h2 instead, the present comparison is 1 == 1 and the check passes, with "1 → 1" in the message. That is the very fault the step exists to catch. Comparing the hexes gives one lost and one gained, so the check fails and the message reads "lost h1, gained h2". If the selection is empty on both sides, the old and new checks agree and pass.

The painted strokes have the same gap. The first stroke asks for at least three hexes and a still camera, and the second asks only for fewer hexes than before. Suppose the first paints a, b, c and d, with a being the seeded hex. If the second leaves b, c and x, the present check sees 3 < 4 and passes, although x was never painted. With the hexes compared, x shows up as gained and the step fails. Likewise a first stroke that begins one hex off still has enough hexes today, but it does not contain `seeded.index`.

The brush step has a second hole. The test confirms that the menu sets `BrushSize` to 2, then immediately calls `SetTouchBrush(0)` before any finger moves. So the number in the controller is checked, but nothing shows that a stroke really paints at that size. A brush that ignored its size while painting would pass.

I can close this with the stroke that is already there. I run it once at the chosen size, keep the resulting hexes, clear the selection, and then go down to size 0 for the existing stroke. Both strokes use the same two screen points and the same 12 steps, and the camera is required to stay put. The wide result should therefore contain every hex of the narrow one and be strictly larger. If the narrow stroke gives four hexes and the wide one gives the same four, the new comparison fails, where today nothing looks.

I prefer this relation to an exact expected set for the wide stroke. An exact set would need the path sampled the way the controller samples it, and a rule for hexes that may not be selectable at the edge of a site. Containment and a larger size hold without either assumption, and they still tell a working brush from one that ignores its size.

The wide stroke needs a guard. If the 19-hex button is missing or its tap fails, the check above has already recorded the failure, and the brush may be off. A finger dragged across the site would then probably pan the camera and disturb everything after it. So I paint wide only when the brush is on at size 2, and I compare the two strokes only when the wide one painted something. An empty wide stroke is still caught by its own check, which demands the seeded hex.

I also repeat the wide stroke to deselect, since the rule that a stroke starting on a selected hex deselects ought to hold at any size. I ask for fewer hexes, without the seeded one and with none added. I do not ask for an empty selection, because that would rest on both drags being sampled on identical frames. A `Deselect` afterwards gives the narrow stroke a clean start either way, and `SetTouchBrush(0)` follows it so the brush is certainly on at that size.

The first tap deserves the same care. The selection is meant to be empty before it, so the result should be exactly the seeded hex. Checking this right after the ten frames, before the interface is refreshed, keeps the controller's state apart from anything the later interface steps do. If the tap landed on a neighbour that also has plants, the plant list could still appear and the mistake would surface later, if at all.

Tapping a plant row twice is meant to pick and unpick a species. The present lines look only at `PlantSelection` and the row's mark. I take the hexes just before the first tap and compare them after the second, so a row tap that falls through to the site is caught even though the species ends up unpicked as expected.

Select similar currently needs one hex and one species, with the menu closed. Any hex and any species satisfy that. The hex whose row was held has the species, so it should remain selected, and the species in `PlantSelection` should be the one from that row. A selected hex with no plant at all is plainly wrong too. I do not check the species on every hex, because that needs knowledge of the plant entries that this step does not use; `SiteRules.Entries` is only counted here, and I keep to that. The open ground search already asks the same question of a cell, so both can share one small helper.

For the comparison itself I copy the selection to an array each time. The controller probably changes its collection in place, so holding a reference would compare the selection with itself and always pass. Lengths are compared as well as membership, so the filter check is never weaker than the count it replaces. I considered comparing joined strings, but that would depend on the order of the selection, which these steps have no reason to fix.

The messages need some restraint. A wide stroke or Select similar can yield many hexes, and a full list would bury the result. I print the first eight and then how many more there are, so 19 hexes end with "and 11 more", and an empty list prints "none". For comparisons I print what was lost and what was gained, which says directly where to look.

What the step should pin down is therefore identity at each stage: the tapped hex alone, the same hexes through row taps and the filter tap, the held hex after Select similar, and strokes that include, exceed or remove the right hexes. The existing conditions on count and camera all stay, and `SetTouchBrush(-1)` with `Deselect` still follows the strokes. The cost is two more drags in the run. The comment by the filter tap speaks of an unchanged selection count, so it has to change along with the check.

@@ -34,6 +34,11 @@
             // elements are read.
             yield return QuickTap(ScreenOf(seeded));
             yield return Frames(10);
+            // The selection was cleared above, so the tap must leave the seeded hex and nothing
+            // else. A neighbour picked by mistake could show a plant list of its own.
+            var tapped = SelectedHexes();
+            Check(tapped.Length == 1 && tapped[0] == seeded.index,
+                $"a tap on hex {seeded.index} selects that hex alone (selected {HexList(tapped)})");
             hud.ForceRefresh();
             yield return Frames(3);
             if (UI.Hud.Frame5)
@@ -62,6 +67,9 @@
                 $"a selected hex with plants shows the Plant display ({rows.Count} rows; selected {string.Join(",", controller.Selection)})");
             if (rows.Count > 0)
             {
+                // The rows pick species only, so the same hexes must still be selected once the row
+                // has been tapped twice.
+                var hexesBeforePick = SelectedHexes();
                 yield return TapInterface(FrameCell("frame-row-0"), "a Plant display row");
                 hud.ForceRefresh();
                 yield return Frames(3);
@@ -73,6 +81,9 @@
                 hud.ForceRefresh();
                 yield return Frames(3);
                 Check(!controller.PlantSelection.Contains(rows[0].Item1), "a second tap unpicks it");
+                var hexesAfterPick = SelectedHexes();
+                Check(SameHexes(hexesBeforePick, hexesAfterPick),
+                    $"picking and unpicking a row leaves the selected hexes alone ({HexChange(hexesBeforePick, hexesAfterPick)})");
 
                 // a hold on the same row offers Select similar, and Move tree only for a tree you planted
                 yield return HoldInterface(FrameCell("frame-row-0"), "a Plant display row", RowHoldMenuShown);
@@ -94,6 +105,17 @@
                     // close the hold menu.
                     Check(controller.Selection.Count >= 1 && controller.PlantSelection.Count >= 1 && !hud.HoldMenuShown,
                         $"Select similar selects the hexes on the screen with that species ({controller.Selection.Count} hexes, {controller.PlantSelection.Count} picked)");
+                    // The hex of the held row has the species, so it must be among the result, and
+                    // the species picked must be the row's own. A hex without any plant cannot
+                    // belong to the result.
+                    var similarSelected = SelectedHexes();
+                    var bare = similarSelected.Where(HasNoPlant).ToArray();
+                    Check(similarSelected.Contains(seeded.index),
+                        $"Select similar keeps hex {seeded.index}, whose row was held (selected {HexList(similarSelected)})");
+                    Check(controller.PlantSelection.Contains(rows[0].Item1),
+                        $"Select similar picks the held row's species ({rows[0].Item2})");
+                    Check(bare.Length == 0,
+                        $"Select similar takes no hex without a plant ({HexList(bare)})");
                 }
             }
             // The × must clear the whole selection and hide the plant display.
@@ -141,24 +163,54 @@
                 yield return TapInterface(brush19, "19 hexes");
             Check(controller.BrushSelect && controller.BrushSize == 2,
                 $"a size from the menu turns Brush on at that size (on {controller.BrushSelect}, size {controller.BrushSize})");
-            controller.SetTouchBrush(0);
             // The stroke runs level from the seeded hex across SwayCalmLevel of the screen width
             // in 12 steps. The camera target is saved first, so a move of less than 0.01 shows
             // that the finger painted rather than panned.
             var strokeStart = ScreenOf(seeded);
             var cameraTarget = camera.Target;
             var strokeEnd = strokeStart + new Vector2(Screen.width * SwayCalmLevel, 0f);
+            // The size chosen in the menu is painted with first, and its hexes are kept to compare
+            // with the one-hex stroke below. If the menu did not turn the brush on, the finger could
+            // pan the camera, so the wide strokes are left out; the check above has then failed.
+            var wideHexes = new string[0];
+            if (controller.BrushSelect && controller.BrushSize == 2)
+            {
+                yield return Drag(1, strokeStart, strokeEnd, 12);
+                yield return Frames(3);
+                wideHexes = SelectedHexes();
+                Check(wideHexes.Contains(seeded.index) && Vector3.Distance(cameraTarget, camera.Target) < 0.01f,
+                    $"a stroke with the 19-hex brush paints hex {seeded.index}, where it starts, and the camera stays (selected {HexList(wideHexes)})");
+                // The same wide stroke again starts on a selected hex, so it must only take away.
+                yield return Drag(1, strokeStart, strokeEnd, 12);
+                yield return Frames(3);
+                var wideLeft = SelectedHexes();
+                Check(wideLeft.Length < wideHexes.Length && !wideLeft.Contains(seeded.index) && AllIn(wideLeft, wideHexes),
+                    $"the same stroke again deselects with the 19-hex brush too ({wideHexes.Length} → {wideLeft.Length}; {HexChange(wideHexes, wideLeft)})");
+                controller.Deselect();
+            }
+            controller.SetTouchBrush(0);
             yield return Drag(1, strokeStart, strokeEnd, 12);
             yield return Frames(3);
-            var painted = controller.Selection.Count;
+            var paintedHexes = SelectedHexes();
+            var painted = paintedHexes.Length;
             Check(painted >= 3 && Vector3.Distance(cameraTarget, camera.Target) < 0.01f,
                 $"with Brush on, one finger paints a path of hexes and the camera stays ({painted} hexes)");
+            Check(paintedHexes.Contains(seeded.index),
+                $"the stroke paints hex {seeded.index}, where it starts (selected {HexList(paintedHexes)})");
+            // Both sizes followed the same path, so the wide stroke must cover all of the narrow
+            // one and reach further.
+            if (wideHexes.Length > 0)
+                Check(AllIn(paintedHexes, wideHexes) && wideHexes.Length > painted,
+                    $"the 19-hex brush covers the one-hex path and more ({painted} hexes against {wideHexes.Length}; missed {HexList(paintedHexes.Except(wideHexes).ToArray())})");
             // The same stroke now starts on a hex the first stroke selected, so it must remove
-            // hexes and leave fewer than were painted.
+            // hexes and leave fewer than were painted, the first hex not among them.
             yield return Drag(1, strokeStart, strokeEnd, 12);
             yield return Frames(3);
-            Check(controller.Selection.Count < painted,
-                $"a stroke that starts on a selected hex deselects ({painted} → {controller.Selection.Count})");
+            var leftHexes = SelectedHexes();
+            Check(leftHexes.Length < painted,
+                $"a stroke that starts on a selected hex deselects ({painted} → {leftHexes.Length})");
+            Check(!leftHexes.Contains(seeded.index) && AllIn(leftHexes, paintedHexes),
+                $"the deselecting stroke takes off hex {seeded.index} and adds none ({HexChange(paintedHexes, leftHexes)})");
             // Turning the touch brush back with -1 and deselecting keeps brush state from reaching
             // the raze steps.
             controller.SetTouchBrush(-1);
@@ -196,11 +248,12 @@
                     && filterMenu.worldBound.xMin >= screen.xMin - 0.5f && filterMenu.worldBound.xMax <= screen.xMax + 0.5f,
                 $"the Raze filter is on the screen ({filterMenu?.worldBound}; screen {screen})");
             var director = bootstrap.Director;
-            var selectedBefore = controller.Selection.Count;
+            var selectedBefore = SelectedHexes();
             // The tap lands beside the filter. If the menu is still open afterwards, it is closed
             // and logged so later steps start clean. The real-time wait lets any mode change
-            // happen before the checks, which require Site mode, no travel, and an unchanged
-            // selection count. A missing director passes the mode check.
+            // happen before the checks, which require Site mode, no travel, and the same hexes
+            // selected as before. The count alone would not do, since a tap that moves the
+            // selection to another hex keeps it. A missing director passes the mode check.
             yield return InterfaceTap(new Vector2(Screen.width * SwayCalmLevel, Screen.height * 0.5f));
             yield return Frames(5);
             if (hud.FilterMenuOpen)
@@ -211,8 +264,9 @@
             yield return new WaitForSecondsRealtime(ClickRiseRatio);
             Check(hud.SiteMode && (director == null || director.Current == GameDirector.Mode.Site && !director.Traveling),
                 $"a tap beside the filter stays on the site ({director?.Current}, traveling {director?.Traveling})");
-            Check(controller.Selection.Count == selectedBefore,
-                $"a tap beside the filter only closes it: it selects nothing ({selectedBefore} → {controller.Selection.Count})");
+            var selectedAfter = SelectedHexes();
+            Check(SameHexes(selectedBefore, selectedAfter),
+                $"a tap beside the filter only closes it: it selects nothing ({selectedBefore.Length} → {selectedAfter.Length}; {HexChange(selectedBefore, selectedAfter)})");
             if (UI.Hud.Frame5)
                 controller.Deselect();
 
@@ -265,7 +319,26 @@
             bool RazeFilterOpened() => hud.FilterMenuOpen && hud.FilterMenuVerb == Verb.Raze;
             bool RazeFilterReopened() => RazeFilterOpened();
             bool IsOpenGroundWithoutPlant(SiteData.Cell cell) => cell.plantable && !cell.excluded
-                && SiteRules.Entries(Torlavex.Net.WorldCells.Hex(controller.World, cell.index)).Count == 0;
+                && HasNoPlant(cell.index);
+            bool HasNoPlant(string index) =>
+                SiteRules.Entries(Torlavex.Net.WorldCells.Hex(controller.World, index)).Count == 0;
+            // A copy of the selection as it is now, so that a later step cannot change it.
+            string[] SelectedHexes() => controller.Selection.ToArray();
+            bool AllIn(string[] hexes, string[] others) => !hexes.Except(others).Any();
+            // The order of the two does not matter, only which hexes they hold.
+            bool SameHexes(string[] before, string[] after) =>
+                before.Length == after.Length && AllIn(before, after) && AllIn(after, before);
+            // Names the first few hexes and counts the rest, so a wide selection stays readable.
+            string HexList(string[] hexes)
+            {
+                const int named = 8;
+                if (hexes.Length == 0)
+                    return "none";
+                var list = string.Join(",", hexes.Take(named));
+                return hexes.Length > named ? $"{list} and {hexes.Length - named} more" : list;
+            }
+            string HexChange(string[] before, string[] after) =>
+                $"lost {HexList(before.Except(after).ToArray())}, gained {HexList(after.Except(before).ToArray())}";
             (SiteData.Cell, Vector2?) WithFingerPoint(SiteData.Cell cell) => (cell, OpenGroundIn(cell));
         }
     }
